GetFormHtml spells out the same template steps again in every screen branch. The authenticator and SMS code-entry screens are identical apart from where their header and info texts come from. The rule that picks a configured text or its default is written out inline about ten times, and the alert toggle is copied as an if/else in four places. Any new token or tweak has to be copied by hand into each branch, and the branches can quietly drift apart. Each shared step should be written once. The HTML produced must stay exactly the same for every CallType and every error item.

Today GetFormHtml is one long if/else chain over CallType. Every branch takes a fresh copy of Resources.HTMLPage1 and runs a series of string.Replace calls on it. Five screens share one template, so most of those calls are shared too. They are just written out again each time. The ToVerifyQR and ShowSMS branches have the same sequence: hide DISPLAYQ1 and DISPLAYQ2, hide #DSAREA1#, show #DSAREA2# and DISPLAYS1, then fill HEADER1, RFCODE, #INFO#, RQF1, RQF2, MSTIME and BTNNAME, and end with the DISPLAYALERT toggle. They differ only in the header and info fields they read from ScreenManagement: the Authenticator pair in one, the Sms pair in the other.

The duplication goes deeper than those two branches. The rule "use the ScreenManagement value unless it is null or empty, else the Default counterpart" is written as a full string.IsNullOrEmpty ternary for every header, info, reference and button text. The literal style strings for display:block and display:none appear in almost every replacement. The ShowValidation if/else appears once per screen except the phone list. Changing any of it, for example adding another token every code screen must fill, means editing three or four places and hoping none is missed. That is the awkwardness I want to remove. The visible behaviour stays as it is.

The hard constraint is that the output must be byte-for-byte the same. string.Replace is ordinal and works in sequence. A replacement value can itself contain a token name that a later Replace would then rewrite. So moving shared steps into helpers is only safe if every screen keeps the exact order in which it applied its replacements. Configured texts come from ScreenManagement, which is administrator data. A submit message that happens to contain the word DISPLAYALERT would be treated differently if the alert toggle ran after the button label instead of before it. I therefore treat replacement order as part of the contract.

This matters most for the last branch, the first screen. It applies the alert toggle first, then MSTIME, then BTNNAME. Every other screen that touches those three tokens applies MSTIME, then BTNNAME, then DISPLAYALERT. So I do not fold the three into one "finish the page" helper. Instead there are three small instance helpers for the timeout, the submit button and the validation alert. The code-entry and QR enrolment screens call them in their order, and the first screen calls them in its own order.

For the shared pieces I add two constants for the show and hide style strings. I also add a few private helpers. PickText holds the value-or-default rule. Visibility maps a bool to one of the two styles. ShowArea replaces #DSAREA1# and then #DSAREA2#, so exactly one area shows. RequireInput puts "required" on RQF1 or RQF2 and clears the other, still RQF1 first. ApplyReferenceCode picks the RFCode text, puts RefCode into its #REF# placeholder and replaces RFCODE. Finally, RenderCodeEntry takes the template plus an already chosen header and info text and runs the full code-entry sequence in the original order. The ToVerifyQR and ShowSMS branches then shrink to one call each, differing only in the texts they pass.

I considered a token dictionary applied in a loop, since the code seems to invite it. Dictionary enumeration order is not something I want the output to depend on. The screens also differ in conditional steps: SECRETKEY1 is only filled when QrData is present, and the first screen never touches the areas. Explicit helper calls keep the order obvious where it is read. They also keep each screen's list of tokens visible in one short block.

The VerifedQR branch keeps its own shape, because it is genuinely different: RQF2 is required, #INFO# is cleared, and DISPLAYS1 is hidden. Its QrData if/else only varied in the DISPLAYQ1 style and in whether SECRETKEY1 receives RefCode. So I compute the QrData check once, feed it to Visibility for DISPLAYQ1, keep DISPLAYQ2 shown, and fill SECRETKEY1 only when it is true. QRXYZ and HEADER1 then follow in the same order as before. With QrData present the sequence is DISPLAYQ1, DISPLAYQ2, SECRETKEY1, QRXYZ, HEADER1, as now. Without it, SECRETKEY1 is skipped exactly as the old else block skipped it, and QRXYZ still receives the empty or null QrData, which removes the token.

The phone list screen needs only its area line to go through ShowArea. The rest of its chain, #OPTIONLIST# and the fixed "180000" for MSTIME, stays literally as it is. It still does not touch DISPLAYALERT or BTNNAME. Filling those there would change its output, which this task rules out. The error paths at the top of the method are untouched, and so are GetFormPreRenderHtml, GetPageTitle and OtpSession.

There is one subtle difference in when things are evaluated. The header and info texts for the code-entry screens are now chosen before RenderCodeEntry starts. Before, the info text was only read after RFCODE had been replaced. This only matters when something throws. A null ScreenManagement still throws a NullReferenceException. A null RFCode text with an empty RFCode still throws when #REF# is replaced. In both cases no HTML is returned, so callers see the same exception and no partial output. AD FS, not the adapter, calls GetFormHtml, so it gets the same exception either way.

Here is a concrete ToVerifyQR example. RFCode is null, RFCodeDefault is "Ref: #REF#", RefCode is "AB12", ResetTimeoutMiliSeconds is 120000 and ShowValidation is false. Today RFCODE becomes "Ref: AB12", MSTIME becomes "120000", RQF1 becomes "required", RQF2 disappears and DISPLAYALERT becomes style="display:none;". After the rewrite, RenderCodeEntry produces those same replacements in the same sequence. Only the route through the code changes. The same item with CallType set to ShowSMS differs only in HEADER1 and #INFO#, which now come from SmsHeader or SmsHeaderDefault and SmsInfo or SmsInfoDefault, just as the old branch read them.

Second example: VerifedQR with QrData empty. Today DISPLAYQ1 gets display:none, DISPLAYQ2 gets display:block, QRXYZ is removed and SECRETKEY1 stays as literal text. The areas show area 2, #INFO# and RQF1 are cleared, and RQF2 becomes "required". With the new lines, Visibility(false) gives the same display:none for DISPLAYQ1, SECRETKEY1 is left alone because the check is false, and the remaining steps run in the old order.

Comments move with the logic. The "Every text follows one rule" explanation becomes the doc of PickText. The note that ScreenManagement must not be null stays on the first branch that relies on it. The RQF and #REF# explanations sit on RequireInput and ApplyReferenceCode. The ShowValidation comment now says the toggle applies to every screen except the phone list, which is what the code does. The top-of-branch comment about fresh copies and untouched tokens stays true. I extend it to say that the helpers keep each screen's replacement order.

Tests should pin this as a regression. The test project builds a MyPresentationForm and calls GetFormHtml(1033). I would add one case per CallType that compares the full output against a string assembled from Resources.HTMLPage1 with the expected replacements. I would cover VerifedQR both with and without QrData. One case should use a SubmitMessage containing "DISPLAYALERT" on the first screen and on a code-entry screen, to show that the two orders are preserved. A ShowSMS case with empty Sms fields should confirm that the defaults are chosen, and that the authenticator fields are ignored there.

Nothing public changes. The class name, constructor, the three IAdapterPresentationForm members and OtpSession keep their signatures. The new members are private, so the adapter's construction of the form, for both error items and normal items, compiles and behaves as before.

@@ -20,9 +20,44 @@
     class MyPresentationForm : IAdapterPresentationForm
     {
         private readonly PresentationFormItem formItem;
+
+        // The two values every visibility token is replaced with.
+        private const string ShowStyle = @"style=""display:block;""";
+        private const string HideStyle = @"style=""display:none;""";
         public MyPresentationForm(PresentationFormItem item)
         {
             formItem = item;
+        }
+
+        /// <summary>
+        /// Every screen text follows one rule: the ScreenManagement value unless it is null or
+        /// empty, else its Default counterpart.
+        /// </summary>
+        private static string PickText(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        private static string Visibility(bool visible)
+        {
+            return visible ? ShowStyle : HideStyle;
+        }
+
+        /// <summary>
+        /// Shows one of the two page areas and hides the other, replacing area 1 before area 2.
+        /// </summary>
+        private static string ShowArea(string html, bool firstArea)
+        {
+            return html.Replace("#DSAREA1#", Visibility(firstArea)).Replace("#DSAREA2#", Visibility(!firstArea));
+        }
+
+        /// <summary>
+        /// RQF1 and RQF2 decide which of two inputs carries the required attribute. The
+        /// code-entry screens require RQF1, and the QR enrolment screen requires RQF2.
+        /// </summary>
+        private static string RequireInput(string html, bool firstInput)
+        {
+            return html.Replace("RQF1", firstInput ? "required" : "").Replace("RQF2", firstInput ? "" : "required");
         }
 
         public string GetFormHtml(int lcid)
@@ -44,7 +79,8 @@
 
 
                 // Each branch works on a new copy of the template text, because string.Replace
-                // returns a new string. Tokens a branch does not replace stay in the output as
+                // returns a new string. The helpers used below keep the order in which each screen
+                // applies its replacements. Tokens a branch does not replace stay in the output as
                 // literal text.
                 string HTMLV = Resources.HTMLPage1;
                 if (formItem.CallType == (int)PresentationForm.PhoneList)
@@ -52,49 +88,17 @@
                     // The phone list screen shows area 1, hides area 2 and fills #OPTIONLIST# with
                     // PhoneListHtml as given. It uses a fixed 180000 ms (three minutes) instead of
                     // ResetTimeoutMiliSeconds.
-                    HTMLV = HTMLV.Replace("#DSAREA1#", @"style=""display:block;""").Replace("#DSAREA2#", @"style=""display:none;""").Replace("#OPTIONLIST#", formItem.PhoneListHtml).Replace("MSTIME", "180000");
+                    HTMLV = ShowArea(HTMLV, true).Replace("#OPTIONLIST#", formItem.PhoneListHtml).Replace("MSTIME", "180000");
                     return HTMLV;
                 }
                 else if (formItem.CallType == (int)PresentationForm.ToVerifyQR)
                 {
-                    // Hides both QR blocks and shows area 2 and the DISPLAYS1 block.
-                    HTMLV = HTMLV.Replace("DISPLAYQ1", @"style=""display:none;""").Replace("DISPLAYQ2", @"style=""display:none;""");
-
-                    HTMLV = HTMLV.Replace("#DSAREA1#", @"style=""display:none;""").Replace("#DSAREA2#", @"style=""display:block;""");
-                    HTMLV = HTMLV.Replace("DISPLAYS1", @"style=""display:block;""");
-
-                    // Every text follows one rule: the ScreenManagement value unless it is null or
-                    // empty, else its Default counterpart. ScreenManagement must not be null in
-                    // this branch or in the branches below.
-                    HTMLV = HTMLV.Replace("HEADER1", string.IsNullOrEmpty(formItem.ScreenManagement.AuthenticatorHeader) ? formItem.ScreenManagement.AuthenticatorHeaderDefault : formItem.ScreenManagement.AuthenticatorHeader);
-                    var replaceRFCode = string.IsNullOrEmpty(formItem.ScreenManagement.RFCode) ? formItem.ScreenManagement.RFCodeDefault : formItem.ScreenManagement.RFCode;
-                    // The reference code goes inside the RFCODE text, e.g. "Ref: #REF#" with
-                    // RefCode "AB12" gives "Ref: AB12".
-                    replaceRFCode = replaceRFCode.Replace("#REF#",formItem.RefCode);
-                    HTMLV = HTMLV.Replace("RFCODE", replaceRFCode);
-                    HTMLV = HTMLV.Replace("#INFO#", string.IsNullOrEmpty(formItem.ScreenManagement.AuthenticatorInfo) ? formItem.ScreenManagement.AuthenticatorInfoDefault : formItem.ScreenManagement.AuthenticatorInfo);
-                    // RQF1 and RQF2 decide which of two inputs carries the required attribute. The
-                    // code-entry screens require RQF1, and the QR enrolment screen requires RQF2.
-                    HTMLV = HTMLV.Replace("RQF1", "required");
-                    HTMLV = HTMLV.Replace("RQF2", "");
-
-                    HTMLV = HTMLV.Replace("MSTIME", formItem.ResetTimeoutMiliSeconds.ToString());
-
-                    HTMLV = HTMLV.Replace("BTNNAME", string.IsNullOrEmpty(formItem.ScreenManagement.SubmitMessage) ? formItem.ScreenManagement.SubmitMessageDefault : formItem.ScreenManagement.SubmitMessage);
-
-
-                    // ShowValidation toggles the DISPLAYALERT block; each branch below ends with
-                    // the same toggle.
-                    if (formItem.ShowValidation)
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:block;""");
-                    }
-                    else
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:none;""");
-                    }
-
-                    return HTMLV;
+                    // Hides both QR blocks and shows area 2 and the DISPLAYS1 block, with the
+                    // authenticator texts. ScreenManagement must not be null in this branch or in
+                    // the branches below.
+                    return RenderCodeEntry(HTMLV,
+                        PickText(formItem.ScreenManagement.AuthenticatorHeader, formItem.ScreenManagement.AuthenticatorHeaderDefault),
+                        PickText(formItem.ScreenManagement.AuthenticatorInfo, formItem.ScreenManagement.AuthenticatorInfoDefault));
                 }
 
                 else if (formItem.CallType == (int)PresentationForm.VerifedQR)
@@ -102,44 +106,25 @@
                     // With QrData, both QR blocks are shown and SECRETKEY1 receives RefCode.
                     // Without it, only the second block is shown and QRXYZ is removed, because
                     // Replace treats a null or empty new value as removal.
-                    var strHTMLV = string.Empty;
-                    if (!string.IsNullOrEmpty(formItem.QrData))
+                    var hasQrData = !string.IsNullOrEmpty(formItem.QrData);
+                    var strHTMLV = HTMLV.Replace("DISPLAYQ1", Visibility(hasQrData)).Replace("DISPLAYQ2", ShowStyle);
+                    if (hasQrData)
                     {
-                        strHTMLV = HTMLV.Replace("DISPLAYQ1", @"style=""display:block;""").Replace("DISPLAYQ2", @"style=""display:block;""");
                         strHTMLV = strHTMLV.Replace("SECRETKEY1", formItem.RefCode);
-                        strHTMLV = strHTMLV.Replace("QRXYZ", formItem.QrData);
-                        strHTMLV = strHTMLV.Replace("HEADER1", string.IsNullOrEmpty(formItem.ScreenManagement.AuthenticatorHeader) ? formItem.ScreenManagement.AuthenticatorHeaderDefault : formItem.ScreenManagement.AuthenticatorHeader);
                     }
-                    else
-                    {
-                        strHTMLV = HTMLV.Replace("DISPLAYQ1", @"style=""display:none;""").Replace("DISPLAYQ2", @"style=""display:block;""");
-                        strHTMLV = strHTMLV.Replace("QRXYZ", formItem.QrData);
-                        strHTMLV = strHTMLV.Replace("HEADER1", string.IsNullOrEmpty(formItem.ScreenManagement.AuthenticatorHeader) ? formItem.ScreenManagement.AuthenticatorHeaderDefault : formItem.ScreenManagement.AuthenticatorHeader);
-                    }
+                    strHTMLV = strHTMLV.Replace("QRXYZ", formItem.QrData);
+                    strHTMLV = strHTMLV.Replace("HEADER1", PickText(formItem.ScreenManagement.AuthenticatorHeader, formItem.ScreenManagement.AuthenticatorHeaderDefault));
 
                     // In both cases, DISPLAYS1 is hidden, area 2 is shown and #INFO# is cleared,
                     // so this screen shows no info text.
-                    strHTMLV = strHTMLV.Replace("DISPLAYS1", @"style=""display:none;""");
-                    strHTMLV = strHTMLV.Replace("#DSAREA1#", @"style=""display:none;""").Replace("#DSAREA2#", @"style=""display:block;""");
+                    strHTMLV = strHTMLV.Replace("DISPLAYS1", HideStyle);
+                    strHTMLV = ShowArea(strHTMLV, false);
                     strHTMLV = strHTMLV.Replace("#INFO#", "");
-                    strHTMLV = strHTMLV.Replace("RQF1", "");
-                    strHTMLV = strHTMLV.Replace("RQF2", "required");
-
-                    strHTMLV = strHTMLV.Replace("MSTIME", formItem.ResetTimeoutMiliSeconds.ToString());
-
-                    strHTMLV = strHTMLV.Replace("BTNNAME", string.IsNullOrEmpty(formItem.ScreenManagement.SubmitMessage) ? formItem.ScreenManagement.SubmitMessageDefault : formItem.ScreenManagement.SubmitMessage);
-
-
-                    if (formItem.ShowValidation)
-                    {
-                        strHTMLV = strHTMLV.Replace("DISPLAYALERT", @"style=""display:block;""");
-                    }
-                    else
-                    {
-                        strHTMLV = strHTMLV.Replace("DISPLAYALERT", @"style=""display:none;""");
-                    }
-
-                    return strHTMLV;
+                    strHTMLV = RequireInput(strHTMLV, false);
+
+                    strHTMLV = ApplyTimeout(strHTMLV);
+                    strHTMLV = ApplySubmitButton(strHTMLV);
+                    return ApplyValidationAlert(strHTMLV);
 
 
 
@@ -149,55 +134,70 @@
                 {
                     // Matches the authenticator branch, except that the header and info texts come
                     // from the Sms fields of ScreenManagement.
-                    HTMLV = HTMLV.Replace("DISPLAYQ1", @"style=""display:none;""").Replace("DISPLAYQ2", @"style=""display:none;""");
-
-                    HTMLV = HTMLV.Replace("#DSAREA1#", @"style=""display:none;""").Replace("#DSAREA2#", @"style=""display:block;""");
-                    HTMLV = HTMLV.Replace("DISPLAYS1", @"style=""display:block;""");
-
-                    HTMLV = HTMLV.Replace("HEADER1", string.IsNullOrEmpty(formItem.ScreenManagement.SmsHeader) ? formItem.ScreenManagement.SmsHeaderDefault : formItem.ScreenManagement.SmsHeader);
-                    var replaceRFCode = string.IsNullOrEmpty(formItem.ScreenManagement.RFCode) ? formItem.ScreenManagement.RFCodeDefault : formItem.ScreenManagement.RFCode;
-                    replaceRFCode = replaceRFCode.Replace("#REF#", formItem.RefCode);
-                    HTMLV = HTMLV.Replace("RFCODE", replaceRFCode);
-                    HTMLV = HTMLV.Replace("#INFO#", string.IsNullOrEmpty(formItem.ScreenManagement.SmsInfo) ? formItem.ScreenManagement.SmsInfoDefault : formItem.ScreenManagement.SmsInfo);
-                    HTMLV = HTMLV.Replace("RQF1", "required");
-                    HTMLV = HTMLV.Replace("RQF2", "");
-
-                    HTMLV = HTMLV.Replace("MSTIME", formItem.ResetTimeoutMiliSeconds.ToString());
-                    HTMLV = HTMLV.Replace("BTNNAME", string.IsNullOrEmpty(formItem.ScreenManagement.SubmitMessage) ? formItem.ScreenManagement.SubmitMessageDefault : formItem.ScreenManagement.SubmitMessage);
-
-
-                    if (formItem.ShowValidation)
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:block;""");
-                    }
-                    else
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:none;""");
-                    }
-
+                    return RenderCodeEntry(HTMLV,
+                        PickText(formItem.ScreenManagement.SmsHeader, formItem.ScreenManagement.SmsHeaderDefault),
+                        PickText(formItem.ScreenManagement.SmsInfo, formItem.ScreenManagement.SmsInfoDefault));
+                }
+
+                else //this is for the 1st screen that we need username && password for login
+                {
+                    // Any CallType not matched above gets only the alert toggle, the timeout and
+                    // the button label, in that order; the area and QR tokens are left untouched.
+                    HTMLV = ApplyValidationAlert(HTMLV);
+                    HTMLV = ApplyTimeout(HTMLV);
+                    HTMLV = ApplySubmitButton(HTMLV);
                     return HTMLV;
                 }
-
-                else //this is for the 1st screen that we need username && password for login
-                {
-                    // Any CallType not matched above gets only the alert toggle, the timeout and
-                    // the button label; the area and QR tokens are left untouched.
-                    if (formItem.ShowValidation)
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:block;""");
-                    }
-                    else
-                    {
-                        HTMLV = HTMLV.Replace("DISPLAYALERT", @"style=""display:none;""");
-                    }
-
-                    HTMLV = HTMLV.Replace("MSTIME", formItem.ResetTimeoutMiliSeconds.ToString());
-
-                    HTMLV = HTMLV.Replace("BTNNAME", string.IsNullOrEmpty(formItem.ScreenManagement.SubmitMessage)?formItem.ScreenManagement.SubmitMessageDefault:formItem.ScreenManagement.SubmitMessage);
-
-                    return HTMLV;
-                }
             }
+        }
+
+        /// <summary>
+        /// Builds the code-entry screen shared by the authenticator and SMS screens: both QR
+        /// blocks hidden, area 2 and the DISPLAYS1 block shown, the given header and info texts,
+        /// the reference code and RQF1 as the required input. Only the texts differ between them.
+        /// </summary>
+        private string RenderCodeEntry(string html, string header, string info)
+        {
+            html = html.Replace("DISPLAYQ1", HideStyle).Replace("DISPLAYQ2", HideStyle);
+
+            html = ShowArea(html, false);
+            html = html.Replace("DISPLAYS1", ShowStyle);
+
+            html = html.Replace("HEADER1", header);
+            html = ApplyReferenceCode(html);
+            html = html.Replace("#INFO#", info);
+            html = RequireInput(html, true);
+
+            html = ApplyTimeout(html);
+            html = ApplySubmitButton(html);
+            return ApplyValidationAlert(html);
+        }
+
+        private string ApplyReferenceCode(string html)
+        {
+            // The reference code goes inside the RFCODE text, e.g. "Ref: #REF#" with
+            // RefCode "AB12" gives "Ref: AB12".
+            var referenceText = PickText(formItem.ScreenManagement.RFCode, formItem.ScreenManagement.RFCodeDefault);
+            referenceText = referenceText.Replace("#REF#", formItem.RefCode);
+            return html.Replace("RFCODE", referenceText);
+        }
+
+        private string ApplyTimeout(string html)
+        {
+            return html.Replace("MSTIME", formItem.ResetTimeoutMiliSeconds.ToString());
+        }
+
+        private string ApplySubmitButton(string html)
+        {
+            return html.Replace("BTNNAME", PickText(formItem.ScreenManagement.SubmitMessage, formItem.ScreenManagement.SubmitMessageDefault));
+        }
+
+        /// <summary>
+        /// ShowValidation toggles the DISPLAYALERT block on every screen but the phone list.
+        /// </summary>
+        private string ApplyValidationAlert(string html)
+        {
+            return html.Replace("DISPLAYALERT", Visibility(formItem.ShowValidation));
         }
 
         /// <summary>
